Setting up one thing on the operator form often takes several separate helper calls: a column's key, binding, caption and width, the bottom border of a style, both ends of a panel and tab link, a list view group, an image list, or the scheme colours of a grid style. Leaving one out, or failing partway, leaves a half-configured control without any sign of it. Setup code should be able to state each of these groups in a single call, and a wrongly typed argument should change nothing. All existing helpers must keep working exactly as they do now.

The helpers here are deliberately tiny: cast the target, touch one member, return. That suits a lone flag, but it fits badly where several members describe one thing. SetCellSelectionForeColor writes only SelectionForeColor, SetColumnName writes only Name, and the comment on the bottom border says outright that type, colour and width are separate properties, each with its own helper. Nothing in these helpers ties the members of such a group together, so the caller has to remember the whole set.

The clearest case is the tab link. The comment on SetPanelTabItem says that it sets the panel-to-tab link and that SetAttachedControl sets the other direction. So a caller who writes SetPanelTabItem(panel, tab) and stops there has a panel that knows its tab, while the tab's AttachedControl is still whatever it was before. No exception follows from that, which makes it an easy omission to miss.

The second weakness is partial failure. Because values arrive as object and each is cast inside its own call, a bad value is only discovered when its turn comes. Take SetColumnName(column, 42): the cast to string throws InvalidCastException and Name is untouched, but whatever earlier calls wrote to that column stays written. The column ends up with some of its settings and not the others.

I want one helper per group, placed next to the single-member helpers it covers. Each one casts all its arguments into typed locals first and only then writes. With SetBoundColumn(column, 42, "OperName", "Name", 120) the cast of 42 throws before Width, Name, DataPropertyName or HeaderText is assigned, so the column is exactly as it was. With "colName" in place of 42, the column gets width 120, key colName, binding OperName and caption Name in one go.

The other way that suggests itself is to make the existing setters do more, for instance to have SetPanelTabItem fill in the tab's side as well. I reject that. Callers rely on one call touching one member, and setup code that already makes both calls would write one side twice, with whatever side effects those setters have. Separate grouped helpers leave every present call with its present result, and callers can move over when it suits them.

Another option is a small settings object for each group. That would bring new types into a file whose whole idea is a flat set of static methods, and the caller would still be able to forget a field. Plain parameters are better here: the compiler insists on every one of them, which is precisely the guarantee that is missing today.

Casting first covers wrong types, but a property setter can still refuse a value of the right type. The comment by SetImageSize records that ImageList throws ArgumentException for a width or height outside 1 to 256. So the image list helper writes ImageSize before the depth and the transparent colour. For a size of 300 by 300 it throws on that first write and leaves the other two alone; with separate calls, a depth set beforehand would already have changed. The column helper writes Width first for the same reason, since a width that is too large is refused by the column, while the three strings are simply stored.

For grid colours I want two entry points, one for header styles and one for ordinary cells. Both use Highlight and HighlightText for the selected state and differ only in the normal pair: Control with WindowText for headers, Window with ControlText for cells. The four assignments live in one private method that takes the normal pair, so the selection pair stands in one place. These helpers take no colours from the caller, because their point is to follow the scheme; a style that needs its own colour still has the single setters.

Null needs some care. The header comment says a null target throws NullReferenceException, and the grouped helpers keep to that, since the casts let null through and the first write fails. Null strings also pass the cast, just as they do in SetColumnName. The one awkward case is the link: with a null tab, the panel's TabItem is set to null before the tab's side throws. I do not want a different exception policy in a single helper, so its comment says that neither argument may be null.

The bottom border and the list view group are the simplest groups. SetStyleBottomBorder takes type, colour and width, all already typed, so only the target is cast. SetGroupIdentity takes the name and the header as object, in line with the other string helpers, and casts both before it assigns either. Name comes before header there, and name before caption in the column helper, so the key always leads. That helps a little, because swapped strings would still compile.

Two kinds of comment have to follow. The header paragraph sorts the helpers into kinds and ends with the remaining ones that return a colour, compare strings or forward to CommonX.LoadReg; grouped writers fit none of those, so it needs a sentence on them and on the cast-first rule. The comments on the border and on the panel link should also point to the helper that does the whole job, because that is where a reader learns that the parts are separate.

The attributes and visibility follow the neighbours: internal static, with NoInlining on everything the setup code calls. The private colour method is not part of that set and carries no attribute. No new import should be needed, as the types involved are the ones the single setters already cast to.

As for callers, the program constructs FrmQ_Operator through its parameterless constructor, and the main form's menu tests compare the child form's full type name with RightManage.FrmQ_Operator. Neither depends on how many helpers the class offers. The form's own setup code probably goes on using the single setters for now, and it compiles as before because no existing signature changes.

A test should pin the two properties that justify the helpers. One is completeness: after a single call, every member of the group holds the given value, and for the link both TabItem and AttachedControl point at each other. The other is restraint on failure: a non-string header for a column or a group throws InvalidCastException with all members unchanged, and an image size of 300 by 300 throws with ColorDepth and TransparentColor unchanged. The two colour helpers deserve a check that they agree on the selected pair and differ in the normal one.

@@ -5,8 +5,11 @@
  * to one concrete type and touch one member. A target of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException. GetGridColumns, GetTabs,
  * GetListViewGroups and GetRowTemplate return an inner object untyped so it can go straight into
- * the matching Add or Set helper. The remaining helpers return a system colour, compare two
- * strings or forward to CommonX.LoadReg, and none of them keeps state.
+ * the matching Add or Set helper. A few helpers write a whole group of members that belong
+ * together, such as both ends of a panel and tab link; they cast every argument before the first
+ * write, so an argument of the wrong type leaves the target as it was. The remaining helpers
+ * return a system colour, compare two strings or forward to CommonX.LoadReg, and none of them
+ * keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +214,38 @@
         }
 
         /// <summary>
+        /// Gives a header style all four scheme colours: WindowText on Control normally, and
+        /// HighlightText on Highlight while selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetHeaderSchemeColors(object target)
+        {
+            SetSchemeColors((DataGridViewCellStyle)target, SystemColors.Control, SystemColors.WindowText);
+        }
+
+        /// <summary>
+        /// Gives an ordinary cell style all four scheme colours: ControlText on Window normally,
+        /// and the same selection pair as SetHeaderSchemeColors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCellSchemeColors(object target)
+        {
+            SetSchemeColors((DataGridViewCellStyle)target, SystemColors.Window, SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Writes the given normal pair together with the scheme's selection pair, which is the
+        /// same for headers and cells.
+        /// </summary>
+        private static void SetSchemeColors(DataGridViewCellStyle style, Color backColor, Color foreColor)
+        {
+            style.BackColor = backColor;
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
+        }
+
+        /// <summary>
         /// DataGridViewTriState.True wraps long text onto several lines, False keeps it on one
         /// line, and NotSet takes the setting from the parent style.
         /// </summary>
@@ -370,6 +405,24 @@
         }
 
         /// <summary>
+        /// Sets the key, binding, caption and width of one column together. Width is written first
+        /// because the column can refuse it, and a refused width then leaves the texts alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBoundColumn(object target, object name, object dataPropertyName, object headerText, int width)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)target;
+            string columnName = (string)name;
+            string boundProperty = (string)dataPropertyName;
+            string caption = (string)headerText;
+
+            column.Width = width;
+            column.Name = columnName;
+            column.DataPropertyName = boundProperty;
+            column.HeaderText = caption;
+        }
+
+        /// <summary>
         /// DataGridViewBand is the common base of rows and columns, so SetBandReadOnly and
         /// SetBandVisible accept either.
         /// </summary>
@@ -426,8 +479,22 @@
         }
 
         /// <summary>
+        /// Describes the whole bottom border of an ElementStyle in one call, so that no part of it
+        /// keeps an earlier value by accident.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStyleBottomBorder(object target, eStyleBorderType type, Color color, int width)
+        {
+            ElementStyle style = (ElementStyle)target;
+
+            style.BorderBottom = type;
+            style.BorderBottomColor = color;
+            style.BorderBottomWidth = width;
+        }
+
+        /// <summary>
         /// Type, colour and width of the bottom border are separate ElementStyle properties, each
-        /// written by its own helper.
+        /// written by its own helper; SetStyleBottomBorder writes all three.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetStyleBorderBottom(object target, eStyleBorderType value)
@@ -623,8 +690,22 @@
         }
 
         /// <summary>
+        /// Links a panel and its tab in both directions. Neither argument may be null: the link
+        /// needs both ends, and a null one throws NullReferenceException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void LinkPanelAndTab(object panel, object tab)
+        {
+            TabControlPanel tabPanel = (TabControlPanel)panel;
+            TabItem tabItem = (TabItem)tab;
+
+            tabPanel.TabItem = tabItem;
+            tabItem.AttachedControl = tabPanel;
+        }
+
+        /// <summary>
         /// Sets the panel-to-tab link; SetAttachedControl sets the link in the other direction,
-        /// from TabItem to panel.
+        /// from TabItem to panel, and LinkPanelAndTab sets both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPanelTabItem(object target, object value)
@@ -654,6 +735,21 @@
         internal static void SetListViewBorderStyle(object target, BorderStyle value)
         {
             ((ListView)target).BorderStyle = value;
+        }
+
+        /// <summary>
+        /// Sets the name and the header of a group together; both are cast before either is
+        /// written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetGroupIdentity(object target, object name, object header)
+        {
+            ListViewGroup group = (ListViewGroup)target;
+            string groupName = (string)name;
+            string groupHeader = (string)header;
+
+            group.Name = groupName;
+            group.Header = groupHeader;
         }
 
         /// <summary>
@@ -737,6 +833,20 @@
         internal static void SetImageColorDepth(object target, ColorDepth value)
         {
             ((ImageList)target).ColorDepth = value;
+        }
+
+        /// <summary>
+        /// Sets the image size, colour depth and transparent colour of a list together. The size is
+        /// written first, so a size the list refuses leaves the other two as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetImageListFormat(object target, Size imageSize, ColorDepth colorDepth, Color transparentColor)
+        {
+            ImageList images = (ImageList)target;
+
+            images.ImageSize = imageSize;
+            images.ColorDepth = colorDepth;
+            images.TransparentColor = transparentColor;
         }
 
         /// <summary>
